An I/O variable row can be edited but never abandoned. Each setter overwrites the stored value at once, so someone who changes several cells of a row and thinks better of it has to retype the old values from memory. A row should take part in the standard .NET data-binding row-edit cycle: begin, commit, cancel. Cancelling must put back every value the row had when the edit began, including values set from code meanwhile, and refresh bound views only for what really differs. Property behaviour outside a cancelled edit must stay as it is.

The class is the model behind one row, and all it knows is the present value of each field. Every setter follows the same pattern: compare, overwrite, raise PropertyChanged. Once Name has gone from "Pump1" to "Pump2", "Pump1" is gone, because nothing in the object remembers it. The class implements INotifyPropertyChanged and nothing else, so a grid or form bound to it has no way to ask for the old row back.

That matters more here than for a loose bag of properties, because the fields belong together. The editor code sets BusType on a selected variable and then derives IECType from it through a dictionary, and it writes Name, IECType and Comment into XML attributes later. A user who undoes only one cell by hand can easily leave a BusType and an IECType that do not match, and that pair probably ends up in the saved file. Going back has to work for the row as a whole.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. The namespace is imported already, since INotifyPropertyChanged lives there too. WPF collection views call these methods on items that implement the interface, so a bound data grid probably gains row-level cancel with no work on the window side. I still have to check which control the editor window uses for the rows; if it is not one that drives the cycle, the methods can be called directly.

The main design question is how to remember the old values. I could add a second set of eight fields beside the first, but then every copy is eight assignments in each direction, and whoever adds a ninth property has to remember both. I prefer to move the eight values into one private struct, RowValues, held in a field called current. Taking the snapshot is then a single assignment, restoring it is another, and a value added to the struct later is covered by both automatically.

MemberwiseClone is the other quick route, but it copies the whole object, including the PropertyChanged subscriber list, and leaves a second IoVariable lying about that is not really a row. The struct carries only data. Its cost is that every getter and setter has to read and write through current, which touches all eight properties, but each of those changes is mechanical and leaves the conditions as they are.

Whether an edit is open also needs recording. Rather than pairing the snapshot with a separate flag that could drift out of step, I make the snapshot nullable: backup has a value exactly while an edit is open. BeginEdit fills it, and EndEdit and CancelEdit clear it. EndEdit without an open edit just sets null to null, and CancelEdit without one returns at once, so stray calls from a control do no harm.

Repeated BeginEdit calls are the edge case that is easiest to get wrong. A grid can call it more than once for the same row edit, for instance as focus moves from cell to cell. If the second call took a new snapshot, a row that went from "Pump1" to "Pump2" between the two calls would cancel back to "Pump2", which is exactly the value the user wants to be rid of. So BeginEdit takes a snapshot only when there is none, and the first one wins.

In CancelEdit I do not restore through the public setters. They notify one at a time, so a handler reacting to the first event would see a row that is half old and half new. They would also trim and compare again for no benefit. Instead I keep the edited values and the restored values in two locals, swap the entire struct, clear backup, and only then raise events. Any handler that reads the row during a notification then starts from a fully restored row with the edit already closed.

The events themselves compare the two locals, not the live fields, so a handler that writes to the row in the middle of the sequence cannot alter which notifications follow. I raise ListOfBusTypes ahead of BusType on purpose: a drop-down bound to both should have its choices back before it is told which one to select. A small NotifyIf helper keeps the eight comparisons to a line each.

Take a row whose Name is "Pump1" and whose Address is "40001". The user begins an edit and types "Pump2" and "40002". Today the row holds those two strings and offers nothing to undo them. With the new members, CancelEdit sets Name to "Pump1" and Address to "40001" and raises PropertyChanged for "Name" and "Address" only. EndEdit in the same situation leaves "Pump2" and "40002" in place, raises nothing, and makes a later CancelEdit do nothing.

A second example shows that the setters themselves keep their habits. With Name stored as "A", assigning "A " still passes the inequality test, is trimmed back to "A" and still raises "Name", just as it does now. If that is all that happens during an edit, CancelEdit compares "A" with "A" and stays silent. A null Name still fails on Trim, and because that failure comes before the assignment, both current and the snapshot are unharmed. BusType accepts null as before, and a null BusType in the snapshot comes back as null.

Moving to a struct brings one trap with it. The text fields start as string.Empty through field initialisers, whereas struct members default to null. Without care, a fresh variable would report a null Name, and the editor's list code, which calls ToUpper on Name when searching, would break. The constructor therefore sets the six texts to empty beside the list it already creates. IsRO needs nothing, since false is the default in both arrangements.

Two limits deserve to be plain. ListOfBusTypes is held by reference, and the editor hands in lists that look shared between rows, so the snapshot keeps the reference and not a copy of the items; cancelling brings back the former list object, but does not undo additions made inside it. Also, anything assigned from code while an edit is open, such as an Address and BusType picked by the editor for the selected row, is part of that edit and is rolled back with it. I think that is what the user expects from cancelling a row, because the snapshot marks a moment and not a source.

Tests should pin down a new instance with six empty texts, a non-null empty list and IsRO false; a cancel that restores all eight values; the exact set of event names raised by a cancel, with none for untouched properties; a second BeginEdit that does not move the snapshot; CancelEdit after EndEdit and CancelEdit with no edit open, both doing nothing; and a handler that reads the row on the first event of a cancel and finds every value already restored. One more that assigns "A " over "A" guards the present notification behaviour while the storage moves underneath it.

@@ -3,7 +3,8 @@
  * read-only flag and the bus types to pick from. Each setter raises PropertyChanged only when the
  * incoming value differs from the stored one, so bound views refresh. Name, Comment, Address,
  * ConnType and IECType are trimmed before storing, while BusType and ListOfBusTypes keep what they
- * receive.
+ * receive. The values live together in one struct, so that BeginEdit can keep a snapshot of the
+ * whole row, CancelEdit can put it back and EndEdit can drop it.
  */
 namespace NsPIVEditor
 {
@@ -13,32 +14,50 @@
     /// <summary>
     /// Class representing IoVariable
     /// </summary>
-    public class IoVariable : INotifyPropertyChanged
+    public class IoVariable : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// Holds the choices for BusType; the setter swaps in the caller's list reference rather
-        /// than copying its items.
-        /// </summary>
-        private List<string> listOfBusTypes;
-        private bool isRO;
-        /// <summary>
-        /// Text fields start empty, not null; the trimming setters throw on null, so only busType
-        /// can later hold null.
-        /// </summary>
-        private string name = string.Empty;
-        private string connType = string.Empty;
-        private string iecType = string.Empty;
-        private string busType = string.Empty;
-        private string address = string.Empty;
-        private string comment = string.Empty;
+        /// All values of one row. Being a struct, a plain assignment copies the whole row; the
+        /// list of bus types is copied as a reference, not item by item.
+        /// </summary>
+        private struct RowValues
+        {
+            public string Name;
+            public string ConnType;
+            public string IECType;
+            public string BusType;
+            public string Address;
+            public string Comment;
+            public bool IsRO;
+            public List<string> ListOfBusTypes;
+        }
+
+        /// <summary>
+        /// The values of the row as they stand now
+        /// </summary>
+        private RowValues current;
+
+        /// <summary>
+        /// The values the row had when the open edit began; null while no edit is open
+        /// </summary>
+        private RowValues? backup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoVariable" /> class.
         /// </summary>
         public IoVariable()
         {
+            // Texts start empty, not null; the trimming setters throw on null, so only BusType
+            // can later hold null.
+            this.current.Name = string.Empty;
+            this.current.ConnType = string.Empty;
+            this.current.IECType = string.Empty;
+            this.current.BusType = string.Empty;
+            this.current.Address = string.Empty;
+            this.current.Comment = string.Empty;
+
             // Ensures ListOfBusTypes is non-null until its setter is given null.
-            this.listOfBusTypes = new List<string>();
+            this.current.ListOfBusTypes = new List<string>();
         }
 
         /// <summary>
@@ -48,18 +67,18 @@
         {
             get
             {
-                return this.name;
+                return this.current.Name;
             }
 
             set
             {
                 // The comparison uses the untrimmed value, so setting "A " while "A" is stored
                 // still raises the event even though the stored value stays "A".
-                if (value != this.name)
+                if (value != this.current.Name)
                 {
                     // A null value throws NullReferenceException here, because null always differs
                     // from the stored non-null string.
-                    this.name = value.Trim().Trim();
+                    this.current.Name = value.Trim().Trim();
                     this.NotifyPropertyChanged("Name");
                 }
             }
@@ -72,14 +91,14 @@
         {
             get
             {
-                return this.comment;
-            }
-
-            set
-            {
-                if (value != this.comment)
-                {
-                    this.comment = value.Trim().Trim();
+                return this.current.Comment;
+            }
+
+            set
+            {
+                if (value != this.current.Comment)
+                {
+                    this.current.Comment = value.Trim().Trim();
                     this.NotifyPropertyChanged("Comment");
                 }
             }
@@ -92,14 +111,14 @@
         {
             get
             {
-                return this.address;
-            }
-
-            set
-            {
-                if (value != this.address)
-                {
-                    this.address = value.Trim().Trim();
+                return this.current.Address;
+            }
+
+            set
+            {
+                if (value != this.current.Address)
+                {
+                    this.current.Address = value.Trim().Trim();
                     this.NotifyPropertyChanged("Address");
                 }
             }
@@ -112,16 +131,16 @@
         {
             get
             {
-                return this.busType;
-            }
-
-            set
-            {
-                if (value != this.busType)
+                return this.current.BusType;
+            }
+
+            set
+            {
+                if (value != this.current.BusType)
                 {
                     // Stored exactly as given, without trimming, so surrounding spaces and null
                     // both survive.
-                    this.busType = value;
+                    this.current.BusType = value;
                     this.NotifyPropertyChanged("BusType");
                 }
             }
@@ -134,16 +153,16 @@
         {
             get
             {
-                return this.listOfBusTypes;
+                return this.current.ListOfBusTypes;
             }
 
             set
             {
                 // This is a reference comparison: a different list object with identical items
                 // still replaces the old one and notifies.
-                if (value != this.listOfBusTypes)
-                {
-                    this.listOfBusTypes = value;
+                if (value != this.current.ListOfBusTypes)
+                {
+                    this.current.ListOfBusTypes = value;
                     this.NotifyPropertyChanged("ListOfBusTypes");
                 }
             }
@@ -156,14 +175,14 @@
         {
             get
             {
-                return this.connType;
-            }
-
-            set
-            {
-                if (value != this.connType)
-                {
-                    this.connType = value.Trim().Trim();
+                return this.current.ConnType;
+            }
+
+            set
+            {
+                if (value != this.current.ConnType)
+                {
+                    this.current.ConnType = value.Trim().Trim();
                     this.NotifyPropertyChanged("ConnType");
                 }
             }
@@ -176,14 +195,14 @@
         {
             get
             {
-                return this.iecType;
-            }
-
-            set
-            {
-                if (value != this.iecType)
-                {
-                    this.iecType = value.Trim().Trim();
+                return this.current.IECType;
+            }
+
+            set
+            {
+                if (value != this.current.IECType)
+                {
+                    this.current.IECType = value.Trim().Trim();
                     this.NotifyPropertyChanged("IECType");
                 }
             }
@@ -196,15 +215,15 @@
         {
             get
             {
-                return this.isRO;
+                return this.current.IsRO;
             }
 
             set
             {
                 // Assigning the current flag again raises no event.
-                if (value != this.isRO)
-                {
-                    this.isRO = value;
+                if (value != this.current.IsRO)
+                {
+                    this.current.IsRO = value;
                     this.NotifyPropertyChanged("IsRO");
                 }
             }
@@ -214,6 +233,67 @@
         /// Property changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a row edit by keeping a snapshot of the present values
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A bound control may call this again during the same edit; the first snapshot wins.
+            if (!this.backup.HasValue)
+            {
+                this.backup = this.current;
+            }
+        }
+
+        /// <summary>
+        /// Ends the row edit and keeps the values as they stand
+        /// </summary>
+        public void EndEdit()
+        {
+            this.backup = null;
+        }
+
+        /// <summary>
+        /// Ends the row edit and puts back the values the row had when the edit began
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.backup.HasValue)
+            {
+                return;
+            }
+
+            RowValues edited = this.current;
+            RowValues restored = this.backup.Value;
+
+            // The whole row is restored before the first event, so no handler sees a mixed row.
+            this.current = restored;
+            this.backup = null;
+
+            // The choices are announced before BusType, which is picked from them.
+            this.NotifyIf(edited.ListOfBusTypes != restored.ListOfBusTypes, "ListOfBusTypes");
+            this.NotifyIf(edited.BusType != restored.BusType, "BusType");
+            this.NotifyIf(edited.Name != restored.Name, "Name");
+            this.NotifyIf(edited.ConnType != restored.ConnType, "ConnType");
+            this.NotifyIf(edited.IECType != restored.IECType, "IECType");
+            this.NotifyIf(edited.Address != restored.Address, "Address");
+            this.NotifyIf(edited.Comment != restored.Comment, "Comment");
+            this.NotifyIf(edited.IsRO != restored.IsRO, "IsRO");
+        }
+
+        /// <summary>
+        /// Notifies a property only if its value differs
+        /// </summary>
+        /// <param name="changed">Whether the value differs</param>
+        /// <param name="info">Property changed</param>
+        private void NotifyIf(bool changed, string info)
+        {
+            if (changed)
+            {
+                this.NotifyPropertyChanged(info);
+            }
+        }
 
         /// <summary>
         /// Notifies property (value) is changed
